When a system's heating setpoint is higher than the cooling setpoint in force at the same time, the thermostat schedules are written without a word, and the mistake can surface only in the simulation. Warn the user, naming the schedules and temperatures, but still write the values as entered.

Just before ThermostatSchedules.idf is created, the code converts a Fahrenheit setpoint with (SetPoint[2] -32)/1.8 and goes straight on to write every schedule. Nothing there compares heating with cooling. If someone enters occupied heating 72 and occupied cooling 70, the file probably ends up with about 22.2 C heating against 21.1 C cooling, a pair no thermostat can satisfy, and the user hears nothing.

I want the comparison on the entered Fahrenheit values, because those are what the user recognises and can correct. Indexes 0 and 1 are occupied heating and cooling, 2 and 3 the unoccupied ones. Two pairs are not enough: the summer design day probably combines unoccupied heating with occupied cooling, and the winter one occupied heating with unoccupied cooling. That mapping has to be checked against the design day entries. Swapping or clamping the values would be the other way out, but it would change simulation input behind the user's back, so I only warn and let the write go ahead.

With setpoints 72, 74, 65, 80 no pair crosses and no dialog appears. With 72, 70, 65, 80 only the occupied pair crosses, so the message has one line giving 72 F and 70 F. With 70, 74, 76, 80 the occupied and unoccupied pairs are both fine, yet 76 is above 74 on the summer design day, and that line appears. Equal setpoints stay silent, since the comparison is strict.

The check looks at temperatures and not at occupied hours, so a system with no occupied period can still be warned about its occupied pair; I accept that, as the entry is wrong anyway. The method is called per system, so several bad systems give several dialogs, each naming its own two schedules. The dialog is modal and holds back the write until it is dismissed. A test should pin down one case per pair, the silent equal case, and that the file is still written after the warning.

@@ -251,6 +251,10 @@
 				readin.Schedules[tstatsettingsH].datedata[0].dayinfo[4].times[0].hour = 24;
 				readin.Schedules[tstatsettingsH].datedata[0].dayinfo[4].times[0].value = (bld.systems[systemnumber].dsAirSys.Air1.SetPoint[2] -32)/1.8;
 			}
+			string crossed = crossedsetpoints(systemnumber);
+			if (crossed != "") {
+				MessageBox.Show("The heating setpoint in " + tstatscheduleH + " is above the cooling setpoint in " + tstatscheduleC + ". The values are written as entered." + crossed);
+			}
 			using (StreamWriter sw = File.CreateText("ThermostatSchedules.idf")) {
 				for (int j = 0; j < readin.nlimits; j ++) {
 					readin.typelimits[j].writeout(sw);
@@ -261,6 +265,25 @@
 					sw.WriteLine();
 				}
 			}
+		}
+
+		// one line for each heating/cooling pair (F) in force together where heating is above cooling
+		private string crossedsetpoints(int systemnumber) {
+			var setpoint = bld.systems[systemnumber].dsAirSys.Air1.SetPoint;
+			string crossed = "";
+			if (setpoint[0] > setpoint[1]) {
+				crossed += "\nOccupied: heating " + setpoint[0] + " F, cooling " + setpoint[1] + " F";
+			}
+			if (setpoint[2] > setpoint[3]) {
+				crossed += "\nUnoccupied: heating " + setpoint[2] + " F, cooling " + setpoint[3] + " F";
+			}
+			if (setpoint[2] > setpoint[1]) {
+				crossed += "\nSummer design day: heating " + setpoint[2] + " F, cooling " + setpoint[1] + " F";
+			}
+			if (setpoint[0] > setpoint[3]) {
+				crossed += "\nWinter design day: heating " + setpoint[0] + " F, cooling " + setpoint[3] + " F";
+			}
+			return crossed;
 		}
 
 		private void createthermostat2() {
